In the add field relation dialog, the chosen table, field and rows can drift apart. After another table is picked, the old field, its rows and the old field list stay until the new fields arrive, so Save can pair one table with another table's field. A late field list can also appear after the table was cleared. During a save, the user can press Save again or change the selection, which disturbs that save.

Picking a table should drop the old field, rows and list at once. While a save runs, show busy, hold the selection, and block adding rows and saving again.

The dialog rests on one assumption: the selected table, the selected field and the editable rows describe the same parent. The present code lets that assumption lapse in two periods, while a field list is loading and while a save is running. Both come from asynchronous work being started and left to finish by itself, with nothing marking the state in between.

The first period starts in the SelectedTable setter. When the value differs, it starts GetTableFieldList, discards the task and raises the command changes. It does not touch SelectedField. GetTableFieldList assigns FieldList only when the service call returns, so until then the old table's fields are still on offer and the old field is still selected.

CanSave does not notice. It asks for a table, a field, a collection and something dirty, and never whether the field belongs to the table. Take table 5 with field 8 selected and one edited row, and then pick table 6. Under the present lines SelectedTable is 6, SelectedField is still 8, and CanSave is true until something else clears the field. The save probably reads its parent ids from those same two properties, so it would send table 6 with field 8. The view may well clear the field once its list is replaced, but that only happens after the load, and not at all if the load is cancelled.

With the new lines the setter sets SelectedField to null as soon as the table has changed. That goes through the property, so the relationship rows are rebuilt for no field and the command state is refreshed. For the same example SelectedField is null before the load even starts, and CanSave is false. The cost is that unsaved rows of the old field go at the moment of the switch. I accept that, because they have no valid parent under the new table.

FieldList gets the same treatment. GetTableFieldList now starts by assigning an empty list, before the first await. A slow, cancelled or failing load therefore leaves an empty list and not another table's fields. When no table is selected the result is the same empty list as today, and still no token or busy state is touched.

There is a second hole in that method. Clearing the table takes the else branch, which empties FieldList but does not release the token, so a load already on its way for table 5 carries on. When it returns, the present code assigns its result regardless, and the dialog shows table 5's fields with no table selected. I remember the table the load was started for and accept the result only if that same object is still selected. For table 5 followed by null, the comparison fails and the list stays empty.

I considered releasing the token in the no-table case instead. That relies on the service honouring cancellation in time, and a response that has already completed can still have its continuation waiting. Comparing the table at the point of assignment is correct in either case. If the user goes from 5 to 6 and back to 5, the first answer may be accepted, but it holds the right fields, so this does no harm.

The second period is the save. The present code creates the token, awaits SaveTableFieldRelation and ignores a cancellation. It does not mark the dialog busy, and CanSave keeps returning true because the rows remain dirty, so a second press can start a second save. The field load also releases the current token and creates a new one in the same slot, so picking a table during a save probably cancels it, and the user is then probably told that it failed.

I add a private IsSaving property that is true from just before the call until its finally block. CanSave and IsNewRecordAddingAllowed both return false while it is set, and its setter raises the change for the latter and refreshes the commands. That way the existing bindings follow without new public members. The save also increases the busy count and decreases it in the same finally, as the field load does.

For the selection there were two choices. Giving the save its own cancellation source would stop a table change from cancelling it, but the user could then start editing another field and, once the save succeeds, probably have the dialog closed on that new work. Holding the selection still is simpler and leaves the shared token slot alone, because a table that cannot change starts no field load. So both selection setters turn a new value down while IsSaving is true and raise a change for their own property, so that the view reads the current value again. I keep the final notification for IsNewRecordAddingAllowed outside that branch, since the comment there promises it after every assignment.

Cleanup needs care, because it sets SelectedTable and SelectedField to null through those same setters. If the dialog is torn down in the middle of a save, the hold would reject both and the old selection would survive. Cleanup therefore clears the backing flag first, without notifications. When the save later reaches its finally, IsSaving is already false, so its setter does nothing and raises nothing.

Placement of the flag matters as well. I set it right before the try, after the request has been put together, so an exception while collecting rows cannot leave the dialog locked. Any exception out of the service call, not only a cancellation, passes through the finally, so a failed save leaves Save and the selection usable again. Which exceptions are swallowed does not change: only OperationCanceledException is caught.

What this does not cover is a cell edited in an existing row during the save. Those rows belong to the collection view model, and the busy state probably keeps the user off them, but that still has to be checked in the running dialog. The same goes for whether the combo box visibly returns to the held value. The dialog is registered with its view in the module initialiser, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should use a service whose calls complete on demand. One picks table 5 and field 8, dirties a row, picks table 6 and expects a null field, an empty list and a disabled SaveCommand before the load completes. Another clears the table during a load and expects the list to stay empty after the answer. A third holds a save open and expects one service call after two executions, unchanged selections, IsNewRecordAddingAllowed false and a positive busy state. It then lets the save return false and expects all of these to open up again. The last calls Cleanup during a save and expects both selections to be null.

@@ -46,6 +46,31 @@
         /// Save command
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// True while the save call is running
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// While this is true the selection is held, no record can be added and no other save starts
+        /// </summary>
+        private bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    this.RaisePropertyChanged(() => this.IsNewRecordAddingAllowed);
+                    this.RaiseCommandChanges();
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -56,7 +81,8 @@
         {
             // Both selection setters raise a change for this property even when Set reports no
             // change, so the view re-reads it after every assignment.
-            get { return this.SelectedTable != null && this.SelectedField != null; }
+            // IsSaving raises it as well, because no row may be added while a save is running.
+            get { return !this.IsSaving && this.SelectedTable != null && this.SelectedField != null; }
         }
 
         /// <summary>
@@ -88,12 +114,22 @@
             }
             set
             {
+                if (this.IsSaving)
+                {
+                    // The rows being saved belong to the current table, so the new value is turned
+                    // down and the view is told to read the current one again.
+                    this.RaisePropertyChanged(() => this.SelectedTable);
+                }
                 // Set returns true only for a different value, so reassigning the same table does
                 // not reload fields.
-                if (Set(() => this.SelectedTable, ref _selectedTable, value))
-                {
-                    // The task is discarded, so the setter returns before the fields arrive and
-                    // FieldList is updated later.
+                else if (Set(() => this.SelectedTable, ref _selectedTable, value))
+                {
+                    // The selected field and its rows belong to the previous table, so they are
+                    // dropped now and not when the new fields arrive.
+                    this.SelectedField = null;
+
+                    // The task is discarded, so the setter returns with an empty FieldList and the
+                    // fields of the new table arrive later.
                     var loadTask = GetTableFieldList();
                     this.RaiseCommandChanges();
                 }
@@ -131,9 +167,15 @@
             }
             set
             {
+                if (this.IsSaving)
+                {
+                    // The rows being saved belong to the current field, so it is held like the
+                    // table.
+                    this.RaisePropertyChanged(() => this.SelectedField);
+                }
                 // A different field rebuilds the relationship rows for that field before command
                 // state is refreshed.
-                if (Set(() => this.SelectedField, ref _selectedField, value))
+                else if (Set(() => this.SelectedField, ref _selectedField, value))
                 {
                     this.GetTableFieldRelationList();
                     this.RaiseCommandChanges();
@@ -244,30 +286,42 @@
         /// <returns></returns>
         private async Task GetTableFieldList()
         {
-            // With no table selected, FieldList becomes an empty list rather than null, and no
+            // The previous table's fields are dropped before anything is awaited, so a slow,
+            // cancelled or failed load leaves an empty list and not another table's fields.
+            this.FieldList = new List<FieldDetails>();
+
+            // With no table selected, FieldList stays an empty list rather than null, and no
             // token or busy state is touched.
-            if (this.SelectedTable != null)
-            {
-                ReleaseCurrentCancelationToken();
-                var token = this.CreateCurrentCancelationToken();
-                this.AddIsBusy();
-
-                try
-                {
-                    //load all fields here base on selected table
-                    this.FieldList = await this.VMService.DataService.ReplicationCoreAPI.GetFieldListByTableId(this.SelectedTable.TableId, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    /* ignore */
-                }
-                finally
-                {
-                    this.RemoveIsBusy();
-                }
-            }
-            else
-                this.FieldList = new List<FieldDetails>();
+            var table = this.SelectedTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            ReleaseCurrentCancelationToken();
+            var token = this.CreateCurrentCancelationToken();
+            this.AddIsBusy();
+
+            try
+            {
+                //load all fields here base on selected table
+                var fields = await this.VMService.DataService.ReplicationCoreAPI.GetFieldListByTableId(table.TableId, token);
+
+                // The selection may have changed or been cleared during the call; a late answer
+                // for another table is ignored.
+                if (ReferenceEquals(table, this.SelectedTable))
+                {
+                    this.FieldList = fields;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                /* ignore */
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
         }
 
         /// <summary>
@@ -279,7 +333,8 @@
             // Save needs a table, a field, a collection and some pending change: either the
             // collection itself is dirty or at least one row is. Example: table and field chosen,
             // one row edited, gives true; nothing edited gives false.
-            return this.SelectedTable != null && this.SelectedField != null && this.TableFieldDetailsEditableCollection != null
+            // While a save is running the answer is false, since its rows stay dirty until it ends.
+            return !this.IsSaving && this.SelectedTable != null && this.SelectedField != null && this.TableFieldDetailsEditableCollection != null
                 && (this.TableFieldDetailsEditableCollection.IsDirty || (this.TableFieldDetailsEditableCollection != null && this.TableFieldDetailsEditableCollection.Any(item => item.IsDirty)));
         }
 
@@ -362,6 +417,10 @@
             }
 
             var token = this.CreateCurrentCancelationToken();
+            // From here until the finally block the selection is held, so no field load can take
+            // over the token of this save.
+            this.IsSaving = true;
+            this.AddIsBusy();
             try
             {
                 //Save field relationship data here
@@ -370,6 +429,11 @@
             catch (OperationCanceledException)
             {
                 /* ignore */
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+                this.IsSaving = false;
             }
 
             // The parent callback runs only after a successful save and only if Refresh supplied
@@ -500,6 +564,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A save that is still running must not hold the selection that is cleared below. The
+            // backing field is used, so no change notification is raised.
+            _isSaving = false;
+
             if (this.TableFieldDetailsEditableCollection != null)
             {
                 this.TableFieldDetailsEditableCollection.Cleanup();
